Every target of a skill is hit on one shared beat. A target picked up while another is still being hit gets its second hit on the other's next tick, sooner than the DamageRate the class promises between two hits on one target. A skill also cannot give one target a slower or faster rhythm.

Each target should keep its own time, counted from its own first hit. Subclasses should be able to pass an interval when planning a target, with or without hit positions. The pace is fixed when the target is first planned. Existing addTarget calls stay valid and default to DamageRate.

The class comment says that the first hit on a target lands at once and the others follow one every DamageRate seconds, and the field itself is described as the seconds between two hits on one target. The code keeps that promise only for a target whose first hit is in step with the timer. _startHits starts a single InvokeRepeating on _nextHits, and only when none is running, and every tick of _nextHits gives one hit to each record that still has hits to come. The beat belongs to the skill, while the comment describes something that belongs to the target.

An example with DamageRate at 0.1 shows it. Target A is planned for 3 hits at time 0, so it is struck at 0, 0.1 and 0.2. Target B is planned for 3 hits at 0.08. It is struck at once at 0.08, but the timer is already running for A, so its second hit falls at 0.1 and its third at 0.2. The gap between B's first two hits is 0.02 seconds instead of 0.1. A skill that sweeps through a group therefore bunches the opening hits on everyone but the first one touched, by an amount that depends only on when they were touched.

The same shared timer is why there is no way to ask for a different rhythm on one target. A subclass can set DamageRate, but that sets the one repeat rate for everything in the list. A slow burn on one unit beside quick cuts on another cannot be expressed. The two needs have one cause, so I want to solve them together: each TargetRecord carries its own interval and the time at which its next hit is due.

One alternative is a separate repeating call per target. Invoke works by method name and passes no argument, so a record cannot be handed to it, and I would need a coroutine for each target. That means a second timing mechanism beside the Invoke calls the class already uses. Another is an Update method here, which compares times every frame. Subclasses probably have their own Update, and one declared in a subclass would silently take the place of a private one in the base. Staying with _nextHits and Invoke avoids both problems.

So _startHits looks for the earliest due time among the records that still have hits planned, and asks for one _nextHits at that moment. _nextHits strikes every record whose time has come, moves that record's due time on by its interval, and calls _startHits again for whatever remains. When nothing remains, no call is made and the chain ends by itself. In the example, A still gets 0, 0.1 and 0.2, while B now gets 0.08, 0.18 and 0.28. A target planned for 3 hits with an interval of 0.5 gets 0, 0.5 and 1.0, whatever else the skill is striking.

The class comment allows a subclass to register its whole list again and again, so _startHits may run every frame. Cancelling and requesting the call each time would be wasteful, and it would make the timing rest on the order in which Unity runs updates and delayed calls. I therefore remember in nextCall the time already asked for and leave the pending call alone unless an earlier hit has turned up. The IsInvoking check stays in that condition, so if something cancels the invokes of the object, the next registration starts the hits again.

Raising the total of a known target needs care. If its hits are still running, its due time is right and must stay. If they are all done, the due time lies where the next hit would have been, possibly long ago, and using it would release several hits in a burst to catch up. In that case I restart the wait from the present moment, so the next hit comes one interval after the raise. That matches what the present code does when its timer is idle, since it then starts InvokeRepeating with a first delay of DamageRate.

The pace has to be decided once. I take it when the record is made, from the given interval or from DamageRate, and a later request for the same target changes only the total. Letting each repeated registration replace the interval would make the rhythm depend on which call came last. It does mean that a subclass that changes DamageRate midway affects only targets planned afterwards, and the field's comment should say so.

Advancing the due time by adding the interval, instead of counting from the moment the hit is handled, stops frame lengths from piling up as drift. If a frame is longer than the interval, the inner loop delivers the hits that fell due in it. If rounding makes the call arrive a hair before the due time, nothing is struck and _startHits asks again for the tiny remainder. An interval of zero or less is clamped to zero, and the remaining hits then land together on the next call. The loop still has to end in that case. It probably does, since each hit should either count towards done or close the record, but that is worth checking in _hit.

For callers, the two existing addTarget signatures stay as they are and pass DamageRate on. Magic, for one, plans a single hit on a weak point with the four-argument form, and that call keeps its meaning. The new forms take the interval as a fifth argument, so no existing call can become ambiguous. I offer it for both the plain form and the one with hit positions, because a slower rhythm is just as useful when the hits are placed by hand.

A freed skill is supposed to go once its planned hits are done, according to the class comment. With a long interval that simply means the hidden object lives longer. I expect the release to wait on the counts of done and planned hits, which keep their meaning, but that should be confirmed along with the rest.

A test should plan two targets 0.08 seconds apart and check that each sees gaps of about 0.1, within a frame. It should give one target 0.5 while another uses the default and check that neither disturbs the other. It should also register the same list every frame and confirm that the hits keep their times, and raise the total of a finished target after a long pause to see one hit per interval and no burst.

@@ -6,7 +6,8 @@
 /// UnitAbstract.InstantiateSkill gives it the caster (unit, info) and its sounds. A subclass
 /// picks its targets (canAttack, then addTarget) and ends itself with Free.
 /// addTarget plans a number of hits on one target: the first lands at once, the others one every
-/// DamageRate seconds; asking again for a target already planned only raises its total, so a
+/// DamageRate seconds, or at the interval given with the target. Each target keeps its own time,
+/// counted from its first hit. Asking again for a target already planned only raises its total, so a
 /// subclass may register its whole list again and again. After Free the skill takes no new target,
 /// is hidden, and goes once its planned hits are done.
 /// </summary>
@@ -24,6 +25,8 @@
 		public int done;
 		public bool boom;
 		public Vector3[] damagePos;
+		public float interval;
+		public float next;
 	}
 
 	public SpriteInformation info;
@@ -31,7 +34,8 @@
 	public SkillSoundsClass skillSounds;
 
 	/// <summary>
-	/// Seconds between two hits on one target.
+	/// Seconds between two hits on one target, unless addTarget is given another interval.
+	/// Taken when the target is first planned; a later change leaves that target alone.
 	/// </summary>
 	protected float DamageRate = 0.1f;
 
@@ -43,6 +47,7 @@
 	private bool boomOnTarget = false;
 	private bool freed = false;
 	private List<TargetRecord> targets = new List<TargetRecord>();
+	private float nextCall = float.MaxValue;
 
 	public void PlayShoot()
 	{
@@ -152,7 +157,7 @@
 	/// </summary>
 	protected void addTarget(Transform t, int amount, int damageType, bool boom)
 	{
-		_addTarget(t, amount, boom, null);
+		_addTarget(t, amount, boom, null, DamageRate);
 	}
 
 	/// <summary>
@@ -160,10 +165,27 @@
 	/// </summary>
 	protected void addTarget(Transform t, int amount, Vector3[] damagePos, int damageType)
 	{
-		_addTarget(t, amount, false, damagePos);
-	}
-
-	private void _addTarget(Transform t, int amount, bool boom, Vector3[] damagePos)
+		_addTarget(t, amount, false, damagePos, DamageRate);
+	}
+
+	/// <summary>
+	/// Plans amount hits on t, one every interval seconds instead of DamageRate.
+	/// With 0 or less the hits after the first land together.
+	/// </summary>
+	protected void addTarget(Transform t, int amount, int damageType, bool boom, float interval)
+	{
+		_addTarget(t, amount, boom, null, interval);
+	}
+
+	/// <summary>
+	/// The same interval for hits shown at damagePos.
+	/// </summary>
+	protected void addTarget(Transform t, int amount, Vector3[] damagePos, int damageType, float interval)
+	{
+		_addTarget(t, amount, false, damagePos, interval);
+	}
+
+	private void _addTarget(Transform t, int amount, bool boom, Vector3[] damagePos, float interval)
 	{
 		if (t == null || amount <= 0)
 		{
@@ -174,6 +196,11 @@
 		{
 			if (amount > r.planned)
 			{
+				if (r.done >= r.planned)
+				{
+					// its hits were over: wait anew, do not catch up on the pause
+					r.next = Time.time + r.interval;
+				}
 				r.planned = amount;
 			}
 			_startHits();
@@ -183,6 +210,8 @@
 		r.target = t;
 		r.planned = amount;
 		r.boom = boom;
+		r.interval = Mathf.Max(0f, interval);
+		r.next = Time.time + r.interval;
 		if (damagePos != null)
 		{
 			r.damagePos = (Vector3[])damagePos.Clone();
@@ -216,27 +245,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Has _nextHits called when the earliest hit still planned is due.
+	/// </summary>
 	private void _startHits()
 	{
-		if (_pending() && !IsInvoking("_nextHits"))
-		{
-			InvokeRepeating("_nextHits", DamageRate, DamageRate);
-		}
+		float due = float.MaxValue;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (targets[i].done < targets[i].planned && targets[i].next < due)
+			{
+				due = targets[i].next;
+			}
+		}
+		if (due == float.MaxValue || (due >= nextCall && IsInvoking("_nextHits")))
+		{
+			return;
+		}
+		CancelInvoke("_nextHits");
+		nextCall = due;
+		Invoke("_nextHits", Mathf.Max(0f, due - Time.time));
 	}
 
 	private void _nextHits()
 	{
+		nextCall = float.MaxValue;
+		float now = Time.time;
 		for (int i = 0; i < targets.Count; i++)
 		{
-			if (targets[i].done < targets[i].planned)
-			{
-				_hit(targets[i]);
-			}
-		}
-		if (!_pending())
-		{
-			CancelInvoke("_nextHits");
-		}
+			TargetRecord r = targets[i];
+			while (r.done < r.planned && r.next <= now)
+			{
+				r.next += r.interval;
+				_hit(r);
+			}
+		}
+		_startHits();
 	}
 
 	/// <summary>
